The test for the move panel tools only ever uses a part 4 mm high, so a tool that shifts by an amount that happens to suit that height would pass. Run the same check with parts of different heights, so that the positions are shown to follow the part's own size.

BoxPart writes one facet whose last vertex is fixed at Z 4, so every part it makes is 4 high. MovePanelToolsRunWhileMovePartRuns builds on that: in a blank 20 high it expects a maximum Z of 10 after MovePartToBlankTop and a minimum Z of -2 after CenterPart. Both numbers are right, but they cover only one height. A centring step that always lowered the part by 8 from the top would take Z 6..10 to -2..2 and pass, although it ignores the part's size.

The smallest remedy is to let BoxPart take a height and to run the move test once per height. I give the parameter a default of 4, so calls that pass only a name still write the same facet text and need no change. Copying the test for a second height would duplicate the handler setup and the finally block, which matter because the handler is a shared singleton; a theory keeps them in one place. I make the height an int, because it then prints into the STL text without a culture's decimal comma.

The heights are 4 and 7. For 4 the expectations stay at a maximum of 10 and a minimum of -2. For 7 the file gets the vertex 0 10 7, the part should stand at Z 3..10 at the top, and centring should give a minimum of -3.5. The fixed shift by 8 would give -5 there and fail. The centred minimum has to be computed as -height / 2.0, since integer division would turn -7 / 2 into -3. The top stays at 10 in both cases, because it depends on the blank and not on the part.

The file name needs to carry the height too, so that the two cases do not write over each other's file. The check that the move remains the current command now runs for both heights. The comments that state 4 as the only height have to change with it. I expect both tools to satisfy the taller case already, though that still has to be checked by running it.

@@ -41,13 +41,13 @@
             Assert.Same(zr98, ((MaterialHierarchyViewModel)intended).Material);
         }
 
-        /// <summary>A part file: a 10 x 10 x 4 mm box's corners as facets.</summary>
-        private static Part BoxPart(string name) {
+        /// <summary>A part file: a 10 x 10 mm box's corners as facets, with the given height in mm.</summary>
+        private static Part BoxPart(string name, int height = 4) {
             string file = Path.Combine(Path.GetTempPath(), name + ".stl");
-            // One facet with vertices (0,0,0), (10,10,0) and (0,10,4) already spans 10 x 10 x 4,
+            // One facet with vertices (0,0,0), (10,10,0) and (0,10,height) already spans 10 x 10 x height,
             // so the bounding box is that of the box. Each test uses its own file name, since the
             // same name would overwrite the file.
-            File.WriteAllText(file, "solid b\nfacet normal 0 0 1\nouter loop\nvertex 0 0 0\nvertex 10 10 0\nvertex 0 10 4\nendloop\nendfacet\nendsolid b\n");
+            File.WriteAllText(file, $"solid b\nfacet normal 0 0 1\nouter loop\nvertex 0 0 0\nvertex 10 10 0\nvertex 0 10 {height}\nendloop\nendfacet\nendsolid b\n");
             return new Part(file);
         }
 
@@ -106,11 +106,13 @@
             Assert.All(parts, p => Assert.Equal(0, p.BoundingBox.Minimum.X));
         }
 
-        [Fact]
-        public void MovePanelToolsRunWhileMovePartRuns() {
+        [Theory]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void MovePanelToolsRunWhileMovePartRuns(int height) {
             var model = new DomainModel();
-            // The blank is 20 high and the box 4 high, which the Z values below depend on.
-            NestedPart np = model.CreateBlankAt(0, new BlankType { Name = "Zr", Height = 20 }).AddPart(BoxPart("m1"));
+            // The Z values below depend on the blank being 20 high and on the height of the box.
+            NestedPart np = model.CreateBlankAt(0, new BlankType { Name = "Zr", Height = 20 }).AddPart(BoxPart("m" + height, height));
             View.SceneContext(model, np);
             CommandHandler handler = CommandHandler.GetInstance();
             var move = new MovePart();
@@ -120,11 +122,11 @@
             // shared singleton that would otherwise carry the open move into other tests.
             try {
                 Assert.True(handler.CommandExe(new MovePartToBlankTop()));
-                // With the box 4 high, a top at 10 puts it at Z 6..10. After centring, a minimum
-                // of -2 means Z -2..2, centred on 0. Six decimals absorb float error.
+                // The top is at 10 whatever the height of the box. After centring, half of the box
+                // lies below 0: Z -2..2 for a height of 4. Six decimals absorb float error.
                 Assert.Equal(10, np.BoundingBox.Maximum.Z, 6);
                 Assert.True(handler.CommandExe(new CenterPart()));
-                Assert.Equal(-2, np.BoundingBox.Minimum.Z, 6);
+                Assert.Equal(-height / 2.0, np.BoundingBox.Minimum.Z, 6);
                 // The tools run alongside the move without replacing it as the current command.
                 Assert.Same(move, handler.CurrentCommand);
             } finally {
